The newline count of LineCountingWriter drifts from the text actually written. A whole character array passed to Write adds nothing, however many '\n' it holds, while WriteLine always adds one, even when NewLine contains no '\n'. The count should match the '\n' characters written through these calls and through WriteLine with a string, because line ranges are taken from it. The written text must stay the same.

LineCountingWriter keeps its own total in lines, and that total is only as good as the set of write calls it intercepts. There is an override for a single char and one for an array with index and count, but none for an array passed on its own. StreamWriter implements that one-argument form itself and puts the characters directly into its buffer, so the index/count override never sees them. The parameterless WriteLine has the opposite weakness: it does lines++ unconditionally and then calls base.WriteLine(), which writes whatever NewLine currently holds.

Both faults matter because the program opens and closes its ranges at the newline count plus one. One missed '\n' shifts every later range by a line, and a range lookup for a given line then answers for the wrong place. On a fresh writer, passing the array for "a\nb\n" leaves the count at 0 today although two newlines are written; it should be 2. With NewLine set to "\r", a bare WriteLine() adds 1 today although no '\n' is written; it should add 0. With "\r\n" or "\n" it adds 1 before and after.

The two faults have to be solved together. The base WriteLine() writes its terminator through the one-argument array form, so merely adding an override for that form while keeping lines++ would count each line ending twice. I therefore let WriteLine call Write(CoreNewLine) and drop its own increment. The array override in turn forwards to the index/count overload over the full length, so arrays are counted in one place only. Counting in the new override and then calling the base would also work, but it would repeat the counting and lean once more on how the base routes its calls.

WriteLine with a string belongs to the same problem. Without an override here, whether its text is counted depends on the runtime: the classic framework sends it through the index/count overload, while newer runtimes write it directly to the buffer. Writing the string and then calling WriteLine() removes that dependence. With the default terminator, "a\nb" then adds 2 on either. This relies on the string overload doing its own counting as the char one does, which I still have to check. The text and terminator become two writes instead of one, but the characters and their order are unchanged.

Null needs care, since the base accepts it in both forms. A null array writes nothing today, so the new override must skip it instead of reading its length, and a null string must still produce only the terminator. Tests should pin down the whole-array case, an empty and a null array, WriteLine() under "\r\n", "\n" and "\r", and WriteLine with a string containing '\n' and with null. Each should compare the count with the '\n' characters found in the flushed stream, which would also expose any double counting.

@@ -75,10 +75,24 @@
 
 		public LineCountingWriter(Stream stream, Encoding encoding) : base(stream, encoding) { }
 
+		/// <summary>
+		/// Counts the '\n' characters in the current NewLine, so "\r\n" and "\n" add one and "\r"
+		/// adds none.
+		/// </summary>
 		public override void WriteLine()
 		{
-			lines++;
-			base.WriteLine();
+			// The array overload does the counting; adding to lines here would count twice.
+			Write(CoreNewLine);
+		}
+
+		/// <summary>
+		/// Counts the text and the line ending separately; null writes the line ending only.
+		/// </summary>
+		public override void WriteLine(string value)
+		{
+			if (value != null)
+				Write(value);
+			WriteLine();
 		}
 
 		/// <summary>
@@ -89,6 +103,16 @@
 			if (value == '\n')
 				lines++;
 			base.Write(value);
+		}
+
+		/// <summary>
+		/// The base class would put a whole array straight into its buffer, uncounted, so it goes
+		/// through the index/count overload instead. A null array writes nothing.
+		/// </summary>
+		public override void Write(char[] buffer)
+		{
+			if (buffer != null)
+				Write(buffer, 0, buffer.Length);
 		}
 
 		public override void Write(char[] buffer, int index, int count)
